Once logged in, the BattlEye RCON client never sends anything by itself. It also never notices when the server goes quiet. The protocol drops a client that sends no command for 45 seconds. After that drop, or if the server hangs without a socket error, Connected and StartupCheck stay true and commands vanish.

The client should keep a logged-in session alive with periodic empty commands whenever the caller has been idle. It should treat a server that answers nothing for too long as lost and reconnect the same way a socket error does. Both timings should be adjustable, and each check should be possible to switch off.

Today the only traffic after login is whatever the owner chooses to send, plus the MessageAck that ReadSocket returns for each server message. Connect logs in, sets StartupCheck, and returns. Nothing afterwards looks at time at all. ReadSocket sits in ReceiveAsync until a datagram arrives, the internal token is cancelled, or a SocketException escapes.

The only recovery paths are a refused or unanswered login and a SocketException in ReadSocket. Both go through Reconnect.

Two real failures slip past this. First, a BattlEye server forgets a client that has sent no command for 45 seconds. An owner that only listens, or only sends now and then, loses its session without any sign. The client keeps reporting Connected and StartupCheck as true, and later SendMessage calls reach a server that no longer knows it.

Second, a server that hangs, or is stopped without the socket reporting anything, produces no SocketException. With a connected UDP socket, an error usually surfaces only after a send draws an ICMP reply, probably not even then on every platform. If nothing is being sent, ReadSocket waits forever and no Reconnect is ever queued.

I want a small watchdog that runs for each logged-in connection. I start it in Connect right after StartupCheck becomes true, passing the attempt's own connectStartupToken and connectInternalToken, just as the attempt's other work is tied to those tokens. Disconnect already cancels internalTokenSource, so the watchdog's Task.Delay throws OperationCanceledException as soon as a disconnect or a Reconnect begins. A retried Connect starts a fresh watchdog only once its own login succeeds.

The watchdog wakes once a second and compares two clocks against two settings. It does not sleep for the full interval because the interval can change at run time, and because a send from the owner should push the next keep-alive back.

The clocks are Environment.TickCount64 values kept in long fields and read and written with Interlocked, because ReadSocket, SendPacket and the watchdog touch them from different threads without taking stateSemaphore. lastReceivedTick is refreshed in ReadSocket right after TryParse succeeds. Empty and unparseable datagrams are already skipped there, and they should not count as a sign of life either. lastCommandSentTick is refreshed in SendPacket only after SendAsync completes, and only for CommandSend packets.

Login packets and MessageAcks do not count as keep-alive traffic. Counting only commands is the conservative reading of the protocol, and an extra empty command costs nothing. Both clocks are reset to now inside Connect's locked section, so silence left over from an earlier connection cannot count against a new attempt.

The settings are two public TimeSpan properties, KeepAliveInterval and ServerTimeout. Their defaults are static readonly fields of 30 and 90 seconds. Thirty seconds stays safely under the server's 45, and 90 seconds allows roughly three unanswered keep-alives before the server is declared lost.

Any value of zero or less, including Timeout.InfiniteTimeSpan, is stored as 0 and switches that check off. The getter then returns TimeSpan.Zero. I prefer this to throwing on bad values, because it gives owners that already run their own keep-alive, or tests with a server that ignores empty commands, a simple opt-out. The values are stored as milliseconds in longs so that reads and writes through Interlocked cannot tear.

When a keep-alive is due, the watchdog calls SendMessage with string.Empty, the same empty command some owners already send. The Arma 3 module sends an empty SendMessage itself. Because the watchdog only fires after KeepAliveInterval has passed with no command, an owner that already sends regularly keeps pushing the clock forward and never sees duplicates. The server answers an empty command like any other command. That reply reaches ReadSocket, refreshes lastReceivedTick and is raised through DataReceived and RConDataReceived with an empty body, as an owner-sent empty command is today.

When the silence reaches ServerTimeout, the watchdog logs a warning and queues Reconnect with Task.Run, the same way ReadSocket does for a socket error, and then returns. Reconnect still checks Disconnecting and the field tokens first, so a watchdog that fires while the owner is disconnecting does nothing. Otherwise Disconnect runs: it cancels the internal token, raises RConDisconnected because the client was connected, and sets StartupCheck to false. Connect then runs with the stored settings.

A caller that polls StartupCheck therefore sees it drop to false and come back to true after the new login. That is already what happens after a socket error.

A worked example with the defaults shows the difference. Suppose the owner logs in and then only listens, and the server is healthy. Today nothing leaves the client, the server drops it around 45 seconds in, and from then on no messages arrive while Connected and StartupCheck stay true. With the watchdog, the first check where at least 30000 ms have passed since the last command falls between 30 and 31 seconds after Connect reset the clocks, about 24 seconds after login. An empty command goes out, its reply refreshes the received clock, and this repeats about every 30 seconds, so the session never reaches 45 seconds of silence.

Now suppose the server process freezes right after that first keep-alive at about 30 seconds, whose reply was the last packet received. Keep-alives still go out around 60 and 90 seconds without answers. At the first check where silentMs is at least 90000, about 120 seconds in, the warning reads "received nothing for 90 seconds", and Reconnect starts. Today the client would wait in ReceiveAsync indefinitely.

There are a few edge cases. If SendPacket swallows an error, lastCommandSentTick does not move, so the keep-alive is retried on each one-second check. That is harmless, and the server timeout still catches a dead link. The silence check runs before the keep-alive check, so a connection already judged lost does not send first.

The watchdog loop also exits when Connected or Disconnecting say the client is going down, even if the tokens are not cancelled yet. Dispose calls Disconnect before disposing the token sources. A pending delay is therefore cancelled before its source goes away.

The comments need to match the new behaviour in several places. The file header, the comment on cancelling the internal token in Disconnect, the Reconnect comment listing what leads there, and the ReadSocket comment on skipped datagrams all change.

A test should pin down four things. With a short KeepAliveInterval and a fake server, an empty CommandSend arrives after the interval while the owner is idle. A command sent by the owner delays that keep-alive. With a short ServerTimeout and a server that stops answering, RConDisconnected fires and StartupCheck goes back to true once the server answers a fresh login. Setting both properties to zero keeps the client silent and connected.

@@ -3,9 +3,11 @@
  * ReadSocket in the background and logs in after fixed delays. ReadSocket turns each datagram into
  * a BattlEyePacket, raises DataReceived and RConDataReceived, and acknowledges server messages;
  * Login subscribes to DataReceived and waits briefly for the login reply. Other methods copy the
- * shared client, tokens and settings under stateSemaphore before using them. A failed login or a
- * socket error goes through Reconnect, which calls Disconnect and then Connect with the stored
- * settings.
+ * shared client, tokens and settings under stateSemaphore before using them. After a successful
+ * login, KeepAlive sends an empty command whenever no command has gone out for KeepAliveInterval,
+ * and treats the server as lost once nothing has been received for ServerTimeout. A failed login,
+ * a socket error or a silent server goes through Reconnect, which calls Disconnect and then
+ * Connect with the stored settings.
  */
 using ModuleShared;
 using System.Net;
@@ -41,6 +43,21 @@
     /// </summary>
     private TaskCompletionSource<bool>? LoginTcs;
     private volatile bool _disposed;
+    /// <summary>
+    /// Environment.TickCount64 of the last datagram ReadSocket parsed, and of the last command
+    /// SendPacket handed to the socket. Read and written with Interlocked, without stateSemaphore.
+    /// </summary>
+    private long lastReceivedTick;
+    private long lastCommandSentTick;
+    /// <summary>
+    /// Backing values of KeepAliveInterval and ServerTimeout in milliseconds; 0 turns the check off.
+    /// </summary>
+    private long keepAliveIntervalMs = (long)DefaultKeepAliveInterval.TotalMilliseconds;
+    private long serverTimeoutMs = (long)DefaultServerTimeout.TotalMilliseconds;
+    /// <summary>
+    /// How often KeepAlive wakes to compare the clocks above against the settings.
+    /// </summary>
+    private static readonly TimeSpan KeepAliveCheckPeriod = TimeSpan.FromSeconds(1);
 
     public BattlEyeClient(ILogger? log = null)
     {
@@ -49,6 +66,36 @@
 
     public bool Connected { get; private set; }
     public bool StartupCheck { get; private set; }
+
+    /// <summary>
+    /// Default for KeepAliveInterval, below the 45 seconds a BattlEye server allows without a command.
+    /// </summary>
+    public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Default for ServerTimeout, long enough for about three unanswered keep-alives.
+    /// </summary>
+    public static readonly TimeSpan DefaultServerTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// How long a logged-in connection may go without a command before an empty one is sent to
+    /// keep the session alive. Zero or a negative value turns keep-alives off and reads back as zero.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => TimeSpan.FromMilliseconds(Interlocked.Read(ref keepAliveIntervalMs));
+        set => _ = Interlocked.Exchange(ref keepAliveIntervalMs, value <= TimeSpan.Zero ? 0 : (long)value.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// How long a logged-in connection may receive nothing before the server is treated as lost
+    /// and Reconnect runs. Zero or a negative value turns the check off and reads back as zero.
+    /// </summary>
+    public TimeSpan ServerTimeout
+    {
+        get => TimeSpan.FromMilliseconds(Interlocked.Read(ref serverTimeoutMs));
+        set => _ = Interlocked.Exchange(ref serverTimeoutMs, value <= TimeSpan.Zero ? 0 : (long)value.TotalMilliseconds);
+    }
 
     public async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
     {
@@ -86,6 +133,12 @@
                 startupToken = connectStartupToken;
                 internalTokenSource = newInternalTokenSource;
                 internalToken = connectInternalToken;
+
+                // Both clocks restart with every attempt, so silence left over from an earlier
+                // connection cannot count against this one.
+                var now = Environment.TickCount64;
+                _ = Interlocked.Exchange(ref lastReceivedTick, now);
+                _ = Interlocked.Exchange(ref lastCommandSentTick, now);
 
                 // Restarts the packet counter, so the first command sent on this connection
                 // carries ID 0.
@@ -132,6 +185,10 @@
 
                 log.Info("BattlEye RCON logged in successfully");
                 StartupCheck = true;
+
+                // The watchdog belongs to this attempt and stops once either of its tokens is
+                // cancelled; a later successful Connect starts its own.
+                _ = Task.Run(() => KeepAlive(connectStartupToken, connectInternalToken));
             }
         }
         catch (OperationCanceledException)
@@ -195,8 +252,9 @@
                 _ = stateSemaphore?.Release();
             }
 
-            // Cancelling the internal token makes a pending ReceiveAsync in ReadSocket throw
-            // OperationCanceledException, which ends that loop, and stops any send in progress.
+            // Cancelling the internal token makes a pending ReceiveAsync in ReadSocket and the
+            // KeepAlive wait throw OperationCanceledException, which ends both loops, and stops
+            // any send in progress.
             tokenSource?.Cancel();
 
             // Blocks the calling thread for one second between cancelling and closing the socket.
@@ -240,7 +298,8 @@
         {
             // Disconnect cancels internalToken, so a Reconnect queued after the owner disconnects
             // returns here. A refused login loops through Disconnect (1 s) and Connect (1 s + 5 s
-            // + up to 0.5 s), retrying roughly every 7.5 s.
+            // + up to 0.5 s), retrying roughly every 7.5 s. A server that KeepAlive finds silent
+            // for ServerTimeout takes the same path.
             if (Disconnecting || startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
                 return;
 
@@ -308,6 +367,10 @@
             // The datagram goes to the endpoint fixed when the client was created, and the
             // internal token can cancel the send.
             await currentClient.SendAsync(world.AsMemory(), currentInternalToken);
+
+            // Only commands count as keep-alive traffic; login packets and message acks do not.
+            if (data.Type == BattlEyePacket.PacketType.CommandSend)
+                _ = Interlocked.Exchange(ref lastCommandSentTick, Environment.TickCount64);
         }
         catch (OperationCanceledException)
         {
@@ -476,12 +539,15 @@
                     // OperationCanceledException handler.
                     var result = await currentClient.ReceiveAsync(currentInternalToken);
 
-                    // Empty or unparseable datagrams are skipped without any log entry.
+                    // Empty or unparseable datagrams are skipped without any log entry and do not
+                    // count as a sign of life for KeepAlive.
                     if (result.Buffer.Length == 0)
                         continue;
 
                     if (!BattlEyePacket.TryParse(result.Buffer, out var packet))
                         continue;
+
+                    _ = Interlocked.Exchange(ref lastReceivedTick, Environment.TickCount64);
 
                     // Both events carry the same packet object, and DataReceived also feeds
                     // Login's reply handler.
@@ -520,6 +586,59 @@
         catch (Exception ex)
         {
             log.Error($"BattlEye RCON failed to ReadSocket:\n{ex.Message}");
+            log.WriteException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs for one logged-in connection. Sends an empty command whenever no command has been sent
+    /// for KeepAliveInterval, and queues Reconnect once nothing has been received for
+    /// ServerTimeout. Either check is skipped while its setting is zero.
+    /// </summary>
+    private async Task KeepAlive(CancellationToken connectStartupToken, CancellationToken connectInternalToken)
+    {
+        try
+        {
+            while (Connected && !Disconnecting && !connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
+            {
+                // Disconnect cancels the internal token, which ends this wait through the
+                // OperationCanceledException handler below.
+                await Task.Delay(KeepAliveCheckPeriod, connectInternalToken);
+
+                if (!Connected || Disconnecting || connectStartupToken.IsCancellationRequested || connectInternalToken.IsCancellationRequested)
+                    return;
+
+                var now = Environment.TickCount64;
+
+                // The silence check comes first, so a connection already judged lost does not
+                // send one more keep-alive before it is torn down.
+                var timeoutMs = Interlocked.Read(ref serverTimeoutMs);
+                var silentMs = now - Interlocked.Read(ref lastReceivedTick);
+                if (timeoutMs > 0 && silentMs >= timeoutMs)
+                {
+                    log.Warning($"BattlEye RCON received nothing for {silentMs / 1000} seconds. Reconnecting...");
+                    _ = Task.Run(Reconnect, connectStartupToken);
+                    return;
+                }
+
+                // A command sent by the owner moves lastCommandSentTick forward, so keep-alives
+                // only go out while the owner is idle. A send that fails leaves the clock alone
+                // and is tried again on the next check.
+                var intervalMs = Interlocked.Read(ref keepAliveIntervalMs);
+                if (intervalMs > 0 && now - Interlocked.Read(ref lastCommandSentTick) >= intervalMs)
+                {
+                    log.Debug("BattlEye RCON sending keep-alive...");
+                    await SendMessage(string.Empty);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            log.Debug("BattlEye RCON KeepAlive cancelled");
+        }
+        catch (Exception ex)
+        {
+            log.Error($"BattlEye RCON KeepAlive failed:\n{ex.Message}");
             log.WriteException(ex);
         }
     }
